On the class statistics page, an exam that has just been computed stays in the exam dropdown, still selected, until the page is opened afresh. A second click on submit, or a submit from a tab opened earlier, computes the same exam again and sends another set of class rows to the results table. After a successful run the dropdown should offer only exams that still need computing, so that several exams can be worked through without reopening the page. Submitting an exam that already has results should store nothing and show the page's existing computation error message.

The header comment describes the gap itself: the dropdown leaves out exams that already have results, but a computed exam only drops out on the next fresh load. Between the successful import and that load, the page shows a list that no longer matches the results table. The submit handler takes whatever is selected, calls GetData, builds the rows and hands them to SqlBulkCopyImport. It never asks whether the exam is still waiting to be computed.

Take two waiting exams with ids E1 and E2. The user submits E1 and the import returns true. Today the success alert appears while the list still holds E1 and E2 with E1 selected, so a second click runs the import for E1 again. With the new lines, the list is bound again after the import and holds only E2. If a tab opened earlier still submits E1, the list is bound before any computing, E1 is not among the options, and the handler shows the Compute_excep message and returns without calling GetData.

There are two needs here, and one small method covers both. RefreshExamList empties the dropdown, calls BindTypeData, looks for the given id among the new options and selects it again if it is there. Its return value says whether the exam is still waiting. The handler calls it once before computing, as the check, and once after a successful import, to bring the list up to date. BindTypeData remains the only place that decides which exams are offered, so the check and the list cannot drift apart.

I could instead write a separate query that counts result rows for the submitted id. That would be a second statement of the same rule, to be kept in step with the first. I could also compare the id with the key column of the loaded table, but then I would have to worry about how that column's type turns into text. Looking the id up with FindByValue compares it with option values produced by the same binding that produced the submitted one, so formatting cannot cause a false refusal. I clear the items first because a leftover option would make the check pass wrongly, and I would rather not depend on whether the bind helper replaces or appends.

Rebinding discards the selection, so it has to be restored for an exam that is still waiting. I read the id into examKey before the refresh and use that variable for GetData and ConvertDataTable, so the calculation does not depend on the state of the control. If the import returns false, the list has already been refreshed with the same exam selected, and the user can try again straight away. If an import returns true without leaving any rows for the exam, the exam should still be listed and selected, which is the honest picture.

For the refusal I reuse Compute_excep. A more specific text would be friendlier, but it would probably need a new entry in the language resources, which belongs outside this page. The check also does not close every window: two submits of the same exam running at the same moment can both find it waiting. Stopping that would take a rule in the database. This change deals with the ordinary cases of a repeated click and an old tab.

The normal path keeps its outcome. An existing site test reads an exam's option value from the page, posts submitBtn and expects 统计成功. That exam comes from a freshly loaded list, so it passes the check, and the success alert uses the same language key as before. Three comments become inaccurate: the one in the header and the one beside ToolClassResult_ExamCode_Id tie the exam's disappearance to a later load, and the one above the import says the success or error alert depends only on the import's result, so I reword them.

A test should submit one of two waiting exams and check that the response to that post offers only the other. A second test should load the page twice, submit the same exam from both copies, and check that the second response carries the error message and that the number of result rows for the exam is unchanged.

@@ -3,8 +3,9 @@
  * dropdown lists exams that have no rows yet in PRINOVIO_ToolClassResult, newest first. On submit,
  * the four threshold inputs and the chosen exam go to ADOTKS_ToolClassResult.GetData, which
  * returns per-class counts and score sums. ConvertDataTable turns these into rows with averages
- * and percentage rates, and SqlBulkCopyImport writes them. Because the dropdown excludes exams
- * that already have results, a computed exam drops out of the list on the next fresh load.
+ * and percentage rates, and SqlBulkCopyImport writes them. The dropdown excludes exams that
+ * already have results and is bound again on submit: an exam computed in the meantime is refused,
+ * and a computed exam drops out of the list as soon as its rows are stored.
  */
 namespace GARMEREL.Web.Training.Tool
 {
@@ -67,6 +68,28 @@
             ControlBindHelper.BindHtmlSelect(dt, this.ddl_byExam, "ToolExamCode_Name", "ToolExamCode_Id", string.Empty);
         }
 
+        /// <summary>
+        /// 重新绑定考试下拉框，并尽量保留指定考试的选中状态
+        /// </summary>
+        /// <param name="examKey">需要保留选中的考试id</param>
+        /// <returns>该考试仍未统计时返回true</returns>
+        private bool RefreshExamList(string examKey)
+        {
+            // A leftover option would make a computed exam look as if it were still waiting.
+            this.ddl_byExam.Items.Clear();
+            this.BindTypeData();
+
+            // The new options hold only exams without results, so a missing id means the exam has
+            // been computed.
+            if (this.ddl_byExam.Items.FindByValue(examKey) == null)
+            {
+                return false;
+            }
+
+            this.ddl_byExam.Value = examKey;
+            return true;
+        }
+
 
 
 
@@ -90,15 +113,29 @@
                 return;
             }
 
+            // The id is read before the refresh, which rebuilds the options.
+            string examKey = ddl_byExam.Value;
+
+            // A repeated click or an old tab can submit an exam that already has results.
+            if (!this.RefreshExamList(examKey))
+            {
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Compute_excep"));
+                return;
+            }
+
             // The thresholds are passed in the order pass, good, fine, best.
             List<PRINOVIO_ToolClassResult> list = ADOTKS_ToolClassResult.GetData(Convert.ToInt32(input_Pass.Value), Convert.ToInt32(input_Good.Value),
-                                            Convert.ToInt32(input_Fine.Value), Convert.ToInt32(input_BestFine.Value), ddl_byExam.Value);
-
-            DataTable dt = this.ConvertDataTable(list, ddl_byExam.Value);//生成需要插入到表的datatable
-
-            // The success or error alert depends only on the boolean returned by the bulk import.
+                                            Convert.ToInt32(input_Fine.Value), Convert.ToInt32(input_BestFine.Value), examKey);
+
+            DataTable dt = this.ConvertDataTable(list, examKey);//生成需要插入到表的datatable
+
+            // From here on, the alert depends only on the boolean returned by the bulk import.
             if (DataFactory.SqlDataBase().SqlBulkCopyImport(dt))
+            {
+                // The computed exam leaves the list, so the next one can be chosen right away.
+                this.RefreshExamList(examKey);
                 ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("Compute_tjscu"));
+            }
             else ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Compute_excep"));
         }
         /// <summary>
@@ -177,7 +214,7 @@
                 dr["ToolClassResult_Teacher"] = DBNull.Value;
                 dr["ToolClassResult_Nums"] = DBNull.Value;
                 // Every row is tagged with the selected exam id, which also excludes that exam
-                // from the dropdown on later loads.
+                // from the dropdown once the rows are stored.
                 dr["ToolClassResult_ExamCode_Id"] = examKey;
                 dt.Rows.Add(dr);
             }
